The nested-job coverage stops at a single step. JobWaitDoor schedules one wait, reads one door and answers, so nothing checks that a job can schedule a second nested job after the first has answered, or that its own answer stays open in between. An event for the wrong door is never published either, so the failing side of the door comparison goes untested. Cover a job that needs several doors in a fixed order: success only after the last, failure at the first wrong one, and a forced failure partway that stays. Existing single-door checks must keep their meaning.

JobWaitDoor is the only job here that schedules another job from inside its own coroutine, and it does so exactly once. It builds one ZJobWaitEvent on the gameplay bus, yields on ScheduleAndWaitJob, and then fetches a ZAnsSimple whose value is the wait's success combined with a door comparison. The shape is right, but the job is finished as soon as its first nested job is.

That leaves the more interesting half of nesting unexercised. A job that resumes after a nested answer and then schedules another depends on the resume leaving the outer job in a usable state. If the job system marked the outer job as done when its first child finished, or failed to resume it for a second child, a fixture with one wait would probably not notice, because its own fetch follows straight after the first resume.

The comparison has a gap of its own. Both places that publish an event send door 3, and the jobs they serve are built for door 3. The branch where the wait succeeds but the door differs is written in the fixture and never taken. An expression that ignored the door entirely would satisfy the successful case just as well.

I want the fixture itself to wait for a sequence. The constructor takes a params array of doors, and CoExecute loops over it, creating and scheduling a fresh wait for each one. With params, new JobWaitDoor(3) still compiles and still means a job that wants door 3, so the single-door tests keep their construction line untouched.

The alternative is a second fixture class next to this one, handling several doors while the old one handles one. That would duplicate the wait, the bus lookup and the comparison, and the single-door job is simply a sequence of length one. Another option is an outer job that schedules several JobWaitDoor instances, but that adds a nesting level and makes a failure harder to place. One loop is the smaller thing to read.

Inside the loop the condition flips from success to failure. The job fetches false and leaves the coroutine when the wait failed or the door is not the wanted one. The order of the operands matters as much as before: the present && stops before reading message when the wait failed, and the new || does the same, since a failed wait makes the left side true. The comment explaining the short-circuit has to name the new operator.

The yield break after the failing fetch is necessary. Without it the loop would go on to schedule another wait, and the job would eventually call Fetch a second time. The success fetch therefore sits after the loop, so any one pass through the coroutine calls Fetch once only.

The tests also need to see progress, so the fixture gets a matched count that rises after each right door. Take a job wanting door 3 and an event for door 4. Today the expression is true && 4 == 3, which gives a failing answer. In the new form 4 != 3 is true, so the job fetches false and matched stays at 0. With an event for door 3 both forms answer success, and matched ends at 1.

Now take a job wanting 3 and then 5. The present constructor cannot express it at all. In the new form an event for door 3 makes the first comparison pass, matched becomes 1, and the job schedules its second wait without fetching. A second event for door 3 then compares 3 with 5, so the job answers failure with matched still at 1. An event for door 5 instead would take matched to 2 and answer success.

Timing between doors is the part most likely to make such tests brittle. An event published before the next wait is listening would probably be lost, because I have no reason to believe the bus replays old events. So after each right door a helper runs frames until the count has risen, at most 10, and then steps three more. That is the same three-frame margin the first test already gives its job before publishing. The helper finishes by checking that the job is still executing, which is the central claim about an intermediate door.

The full-sequence test uses doors 3, 5 and 8. After two of them it checks that matched is 2, that the job is not fetched and that the eventFetch handler has not run. After the third it expects success, a count of 3 and exactly one handler call. Counting the handler matters because an intermediate answer leaking out of the outer job would show there even if the final answer were right.

The wrong-door test repeats door 3 where 5 is wanted. I prefer a repeat to an unrelated number, because it also catches a job that compares each event with the first door instead of the current one. It then opens door 5 and runs three frames, to show that the right door arriving late does not turn the failure around. The count has to remain 1 throughout.

The forced case gets a partner as well. The existing test forces the fetch while the first wait is pending; the new one forces it after door 3 has been accepted and while the job waits for door 5. Opening door 5 afterwards must leave the failing answer in place. I leave the count unchecked after the forced fetch, because whether the coroutine keeps running beyond that point is up to the job base class, and the answer is what the test is about.

A few smaller points follow. Publishing now happens in more places, so a short helper builds the event and sends it on the gameplay bus, and the two existing publish lines use it too. The single-door success test gains a check that one door was counted. The comments on the file and on the fixture describe a single wait and need to describe a sequence instead. A job built with no doors would answer success without waiting; no test builds one, and I see no reason to give that case a rule in a private fixture.

@@ -1,6 +1,7 @@
 /*
- * Tests the job lifecycle while EngineLoop steps frames. JobWaitDoor schedules a nested
- * ZJobWaitEvent and fetches its own answer once an event is published on the gameplay bus. Other
+ * Tests the job lifecycle while EngineLoop steps frames. JobWaitDoor schedules one nested
+ * ZJobWaitEvent after another on the gameplay bus, one for each door it wants, and fetches its own
+ * answer at the last door or at the first wrong one. Other
  * tests cover a forced fetch, a wait job given no bus, and ZJobTimeTask, which prices the
  * remaining time in gems and can be cancelled.
  */
@@ -29,6 +30,24 @@
             EngineLoop.Reset();
         }
 
+        private static void OpenDoor(int door)
+        {
+            ZEventBus.GetBus(ZBusTag.gameplay).Publish(new EventDoorOpened { door = door });
+        }
+
+        /// <summary>
+        /// Opens a door that is not the job's last, and runs frames until the job has counted it
+        /// and is blocked on the next one.
+        /// </summary>
+        private static void OpenDoorAndMoveOn(JobWaitDoor job, int door)
+        {
+            var expected = job.matched + 1;
+            OpenDoor(door);
+            Assert.True(EngineLoop.RunUntil(() => job.matched == expected, 10));
+            EngineLoop.Run(3);
+            Assert.True(job.isExecuting);
+        }
+
         [Serializable]
         private class EventDoorOpened : ZIEvent
         {
@@ -41,28 +60,41 @@
         }
 
         /// <summary>
-        /// Waits, through the first commit's ZJobWaitEvent, for a door on the gameplay bus and
-        /// answers whether it was the door it wants.
+        /// Waits, through one ZJobWaitEvent per door, for doors on the gameplay bus and answers
+        /// whether they were the doors it wants, in the order it wants them.
         /// </summary>
         private class JobWaitDoor : ZJobSimple<ZAnsSimple>
         {
-            private readonly int _door;
-
-            public JobWaitDoor(int door)
+            private readonly int[] _doors;
+
+            /// <summary>How many of the wanted doors have opened so far.</summary>
+            public int matched { get; private set; }
+
+            public JobWaitDoor(params int[] doors)
             {
-                _door = door;
+                _doors = doors;
             }
 
             /// <summary>
-            /// Schedules the wait job, yields until it finishes, then fetches a single answer. The
-            /// answer is successful only if the wait succeeded and the door matches. The &amp;&amp;
-            /// short-circuit keeps a failed wait, whose message can be null, from being read.
+            /// Schedules a wait job for each door in turn and yields until it finishes. The first
+            /// failed wait or wrong door ends the job with a failure; success is fetched only after
+            /// the last door. The || short-circuit keeps a failed wait, whose message can be null,
+            /// from being read.
             /// </summary>
             protected override IEnumerator CoExecute()
             {
-                var wait = new ZJobWaitEvent<EventDoorOpened>(ZEventBus.GetBus(ZBusTag.gameplay));
-                yield return ScheduleAndWaitJob(wait);
-                Fetch(new ZAnsSimple(wait.ans.isSuccessful && wait.ans.message.door == _door));
+                foreach (var door in _doors)
+                {
+                    var wait = new ZJobWaitEvent<EventDoorOpened>(ZEventBus.GetBus(ZBusTag.gameplay));
+                    yield return ScheduleAndWaitJob(wait);
+                    if (!wait.ans.isSuccessful || wait.ans.message.door != door)
+                    {
+                        Fetch(new ZAnsSimple(false));
+                        yield break;
+                    }
+                    matched++;
+                }
+                Fetch(new ZAnsSimple(true));
             }
         }
 
@@ -76,11 +108,55 @@
             EngineLoop.Run(3);
             Assert.True(job.isExecuting);
 
-            ZEventBus.GetBus(ZBusTag.gameplay).Publish(new EventDoorOpened { door = 3 });
+            OpenDoor(3);
 
             // Runs at most 10 frames, stopping early once the job is fetched.
             Assert.True(EngineLoop.RunUntil(() => job.isFetched, 10));
             Assert.True(job.ans.isSuccessful);
+            Assert.Equal(1, job.matched);
+        }
+
+        [Fact]
+        public void JobWithSeveralDoorsAnswersOnlyAfterTheLast()
+        {
+            var job = new JobWaitDoor(3, 5, 8);
+            var fetches = 0;
+            job.eventFetch += x => fetches++;
+            job.Schedule();
+            EngineLoop.Run(3);
+
+            // The nested answers for the first two doors must not end the outer job.
+            OpenDoorAndMoveOn(job, 3);
+            OpenDoorAndMoveOn(job, 5);
+            Assert.Equal(2, job.matched);
+            Assert.False(job.isFetched);
+            Assert.Equal(0, fetches);
+
+            OpenDoor(8);
+            Assert.True(EngineLoop.RunUntil(() => job.isFetched, 10));
+            Assert.True(job.ans.isSuccessful);
+            Assert.Equal(3, job.matched);
+            Assert.Equal(1, fetches);
+        }
+
+        [Fact]
+        public void WrongDoorInTheSequenceEndsTheJobWithAFailure()
+        {
+            var job = new JobWaitDoor(3, 5);
+            job.Schedule();
+            EngineLoop.Run(3);
+            OpenDoorAndMoveOn(job, 3);
+
+            // Door 3 again, where door 5 is wanted.
+            OpenDoor(3);
+            Assert.True(EngineLoop.RunUntil(() => job.isFetched, 10));
+            Assert.False(job.ans.isSuccessful);
+
+            // The right door comes too late to change the answer.
+            OpenDoor(5);
+            EngineLoop.Run(3);
+            Assert.False(job.ans.isSuccessful);
+            Assert.Equal(1, job.matched);
         }
 
         [Fact]
@@ -96,12 +172,28 @@
             // published next must not replace that answer, and the eventFetch handler receives the
             // job itself.
             job.ForceFetch(false);
-            ZEventBus.GetBus(ZBusTag.gameplay).Publish(new EventDoorOpened { door = 3 });
+            OpenDoor(3);
             EngineLoop.Run(3);
 
             Assert.Same(job, fetched);
             Assert.False(job.ans.isSuccessful);
             Assert.False(job.isSuccessful);
+        }
+
+        [Fact]
+        public void ForcedFetchBetweenDoorsKeepsItsFailureWhenTheLastDoorOpens()
+        {
+            var job = new JobWaitDoor(3, 5);
+            job.Schedule();
+            EngineLoop.Run(3);
+            OpenDoorAndMoveOn(job, 3);
+
+            job.ForceFetch(false);
+            OpenDoor(5);
+            EngineLoop.Run(3);
+
+            Assert.True(job.isFetched);
+            Assert.False(job.ans.isSuccessful);
         }
 
         [Fact]
